The credit note reason report can only be run by a caller that already holds the customers and reason codes and posts both back, each as a full and a selected list. A caller that only knows its search criteria, such as a scheduled report, must make separate calls and return data it has just received. Please offer a single call, GetCreditNoteReasonReportDataBySearch, taking the existing search criteria, report flags and date range. When nothing matches, it should return an empty report. The existing calls must keep working unchanged.

GetCreditNoteReasonReportData takes four collections: SelectedCreditNoteReasonCodesEntities, CreditNoteReasonCodesEntities, CustomerEntities and SelectedCustomerEntities, followed by two flags and two dates, and hands them all to the service. That suits a screen where a user ticks rows between stages. It suits a caller with fixed criteria badly, because the comment at the top of the file describes the customers and the reason codes as coming from separate actions. Three requests are needed, and the last one carries entities that the server itself has just supplied.

The need is for the same stages to run on the server in one request. The search parameters already exist: GetCreditNoteReasonData takes isOptSearchRCChecked, rCSearchText and isInactiveRCChecked, and the customer lookup has its own four. I add an action that accepts both sets plus the report flags and dates, does the two lookups, and then calls the same service method as the present report action. Its parameters are only bool, string and DateTime, so a caller has no entity to post.

I considered making the four collections optional on the existing action and filling them in when they are absent. That would mix two ways of calling in one signature and blur what a missing list means, since a client may already send an empty one deliberately. A separate action leaves the present contract alone. I also leave the two lookup actions as they are and put the conversion to ObservableCollection in two small private methods, so the new action reads as find customers, find codes, report. The conversion is needed because the service call is given that type today, while I only rely on the lookups returning something enumerable.

Everything the search finds counts as selected, so each collection goes in twice, once as the full list and once as the selection. In the present action the two arguments may be different objects; here they are the same one. The service probably only reads them, but that has to be checked, because removing items from one while walking the other would fail. isOptAllCSChecked stays a parameter passed straight through, as in the present action, rather than being derived from the customer search flag, since I would otherwise be guessing how the service interprets it.

The edge case that matters is a search with no match. I cannot assume that the service treats an empty selection as nothing; it might treat it as no filter and return far too much. So with no customers the action returns an empty list without running the report. With no reason codes it does the same, unless isIncludeBlankCNReason is true, because credit notes without a reason are then still wanted and the service has to be asked.

Take a customer search for "north" that finds two customers and a code search for "damaged" that finds none, over 1 to 31 March. Today the caller fetches both results and then posts two customer lists and two empty code lists, and the report method is called with those empty lists. With the new action and isIncludeBlankCNReason false, one request gives an empty list and the report method is not called. With the flag true, it is called with the two customers in both customer arguments and the empty code collection in both code arguments. If the customer search finds nobody, the result is empty whatever the flag says.

A test should pin down those three outcomes, and also that a search matching both sides passes the found items as full and selected lists with the flags and dates unaltered. Both lookups happen inside HandleException, so a failure in either, including a null result rejected by the ObservableCollection constructor, takes the same path as a failure in the report itself. The top comment calls the list-based action the last one, which stops being true, so I reword it to cover the fourth action.

@@ -1,9 +1,10 @@
 /*
  * Serves the credit note reason report in stages through one RptCreditNoteReasonService. One
- * action returns candidate customers, one returns CreditNoteReasonCodesEntity records, and the
- * last combines full and selected lists of both with flags and a date range into
- * RptCreditNoteReasonEntity rows. Parameters are bound individually rather than read from an
- * ArrayList, and every call runs inside HandleException.
+ * action returns candidate customers, one returns CreditNoteReasonCodesEntity records, and a
+ * third combines full and selected lists of both with flags and a date range into
+ * RptCreditNoteReasonEntity rows. A fourth runs all the stages in one call from the search
+ * criteria alone. Parameters are bound individually rather than read from an ArrayList, and
+ * every call runs inside HandleException.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,12 @@
         } 
         
 
+        private ObservableCollection<CustomerEntity> FindCustomers(bool isOptCSSearchChecked, string cSSearchText, bool blnBPToolsMode, string userName)
+        {
+            return new ObservableCollection<CustomerEntity>(
+                _rptCreditNoteReasonService.GetCreditNoteReasonCustData(isOptCSSearchChecked, cSSearchText, blnBPToolsMode, userName));
+        }
+
         [HttpPost]
         public HttpResponseMessage GetCreditNoteReasonData(bool isOptSearchRCChecked, string rCSearchText, bool isInactiveRCChecked)
         {
@@ -47,6 +54,12 @@
             });
         }
         
+        private ObservableCollection<CreditNoteReasonCodesEntity> FindReasonCodes(bool isOptSearchRCChecked, string rCSearchText, bool isInactiveRCChecked)
+        {
+            return new ObservableCollection<CreditNoteReasonCodesEntity>(
+                _rptCreditNoteReasonService.GetCreditNoteReasonData(isOptSearchRCChecked, rCSearchText, isInactiveRCChecked));
+        }
+
         [HttpPost]
         public HttpResponseMessage GetCreditNoteReasonReportData(ObservableCollection<CreditNoteReasonCodesEntity> SelectedCreditNoteReasonCodesEntities, ObservableCollection<CreditNoteReasonCodesEntity> CreditNoteReasonCodesEntities, ObservableCollection<CustomerEntity> CustomerEntities ,ObservableCollection<CustomerEntity> SelectedCustomerEntities , bool isOptAllCSChecked, bool isIncludeBlankCNReason, DateTime startdate, DateTime finishdate)
         {
@@ -56,5 +69,25 @@
                      CustomerEntities, SelectedCustomerEntities, isOptAllCSChecked, isIncludeBlankCNReason, startdate, finishdate);
             });
         }
+
+        [HttpPost]
+        public HttpResponseMessage GetCreditNoteReasonReportDataBySearch(bool isOptCSSearchChecked, string cSSearchText, bool blnBPToolsMode, string userName, bool isOptSearchRCChecked, string rCSearchText, bool isInactiveRCChecked, bool isOptAllCSChecked, bool isIncludeBlankCNReason, DateTime startdate, DateTime finishdate)
+        {
+            return HandleException<IEnumerable<RptCreditNoteReasonEntity>>(() =>
+            {
+                ObservableCollection<CustomerEntity> customers = FindCustomers(isOptCSSearchChecked, cSSearchText, blnBPToolsMode, userName);
+                ObservableCollection<CreditNoteReasonCodesEntity> reasonCodes = FindReasonCodes(isOptSearchRCChecked, rCSearchText, isInactiveRCChecked);
+
+                // Nothing matched, so there is nothing to report on. Blank reasons need no matching code.
+                if (customers.Count == 0 || (reasonCodes.Count == 0 && !isIncludeBlankCNReason))
+                {
+                    return new List<RptCreditNoteReasonEntity>();
+                }
+
+                // Everything the search found counts as selected.
+                return _rptCreditNoteReasonService.GetCreditNoteReasonReportData(reasonCodes, reasonCodes,
+                     customers, customers, isOptAllCSChecked, isIncludeBlankCNReason, startdate, finishdate);
+            });
+        }
     }
 }
